Reads with bad sizes, misaligned ranges or short device responses currently fail obscurely or return wrong data. A segment size smaller than one word is accepted although it rounds down to nothing. A segmented read whose device answers with too few bytes for one segment still returns a buffer, with later bytes in the wrong positions. A range read starting off a word boundary returns data from an earlier address under the requested one. Each case should fail with a clear exception stating the values involved, including for a zero word size. Valid reads must behave as before, and the documentation should name the new failures.

The common thread here is that these helpers translate between bytes and words, and when the translation cannot work they mostly carry on. The only explicit check in SegmentedReadAsync is on wordSize, and it throws with just the parameter name, so whoever reads the exception learns neither the value nor the rule. Everything else that can go wrong in the conversion goes through without comment.

The first gap is the segment size. It is rounded down to a whole number of words, which is right for 250 bytes and 4-byte words, where the result is 248. By the same rule a segment size of 2 with 4-byte words becomes 0, and that zero goes straight into SplitIntoSegments. What happens there still has to be checked; probably it either fails with a message about something the caller never passed, or makes no progress. I want the failure before the rounding, while the caller's own number is still available. With the new check, 2 and 4 give an ArgumentOutOfRangeException for segmentationSize that carries the value 2 and says a segment must hold at least one word of 4 bytes. A size equal to the word size still passes, since it rounds to itself.

I considered raising a too-small segment size to one word instead. That would hide the mistake, and it could exceed a transfer limit that the caller meant to respect, so rejecting it is safer. The check sits after the one on wordSize, so a zero word size is still reported as a word size problem, now with its value and the minimum. As wordSize is a ushort, zero is the only value that reaches that branch.

The second gap is in the loop. Each packet is appended to the list with no comparison against seg.ByteCount. Take a 600-byte read from offset 0 with segments of 248, 248 and 104 bytes, where the second read returns only 200. Today the result is 552 bytes long, and the third segment's data begins at index 448 instead of 496. Nothing marks the place where it went wrong. With the change, the read stops at that segment with a message saying it returned 200 of 248 bytes at byte index 248.

I take the received count from the growth of the list, so the check relies on nothing about the packet beyond what AddRange already needs. Only a shortfall is an error. A protocol might round an odd-sized final segment up to a whole word, and I do not want to reject a response that still contains everything requested. InvalidOperationException fits better than an argument exception, because the arguments were acceptable and the response was not. Throwing inside the queued delegate also means no further segments are requested once the result is known to be unusable.

The third gap is in ReadAsync. It divides rangeToRead.ByteIndex by wordSizeInBytes and then labels the response with the original range. For a range starting at byte 6 with 4-byte words, the command is asked for word 1, which is byte 4, yet the BufferSegment claims its data starts at 6. Under the new behaviour that call fails with an ArgumentException for rangeToRead naming index 6 and the 4-byte word size. A range starting at byte 8 still asks for word 2, exactly as it does now.

Widening a misaligned read and trimming the front would be the alternative, but that changes how many bytes are requested from the device and adds behaviour that nobody has asked for. Failing is the smaller step. I test only the start, because the byte count is passed on undivided and an uneven count does not shift anything. Any caller that passes a misaligned start will notice the exception, but the data it gets today is already mislabelled. The comments about rounding and tagging have to follow, as does the one saying the result holds whatever each read returns. The synchronous wrappers call the asynchronous methods, so their documentation needs the same exceptions.

Tests should pin the boundary on each check: segment size one below the word size and equal to it, a start index on and off a word boundary, and a middle segment that comes back short. They should also confirm that a full read is concatenated in order, and that a longer final response is still accepted. Since ReadAsync is an async method, its alignment failure surfaces when the task is awaited, whereas the size checks in SegmentedReadAsync throw at the call itself.

@@ -25,6 +25,8 @@
         /// <param name="wordSize">The size, in bytes, of a word for the active protocol.</param>
         /// <param name="deviceQueue">The device queue to use.</param>
         /// <returns>The segmented response.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When wordSize is less than 1, or segmentationSize is less than wordSize.</exception>
+        /// <exception cref="InvalidOperationException">When a segment returns fewer bytes than requested.</exception>
         public static byte[] SegmentedRead(this IReadDataCommand cmd, MemoryIdentifier memory, int sourceOffsetWords, int length, int segmentationSize, ushort wordSize, ITaskQueue deviceQueue)
         {
             // Blocks the calling thread until the queued read finishes.
@@ -43,13 +45,24 @@
         /// <param name="wordSize">The size, in bytes, of a word for the active protocol.</param>
         /// <param name="deviceQueue">The device queue to use.</param>
         /// <returns>The segmented response.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When wordSize is less than 1, or segmentationSize is less than wordSize.</exception>
+        /// <exception cref="InvalidOperationException">When a segment returns fewer bytes than requested.</exception>
         public static Task<byte[]> SegmentedReadAsync(this IReadDataCommand cmd, MemoryIdentifier memory, int sourceOffsetWords, int length, int segmentationSize, ushort wordSize, ITaskQueue deviceQueue)
         {
             // Checked first, because GreatestModuloN and the word-offset division below both
             // depend on wordSize.
             if (wordSize <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(wordSize));
+                throw new ArgumentOutOfRangeException(nameof(wordSize), wordSize, "The word size must be at least 1 byte.");
+            }
+
+            // A segment smaller than one word would be rounded down to zero bytes below.
+            if (segmentationSize < wordSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(segmentationSize),
+                    segmentationSize,
+                    $"The segment size must hold at least one word of {wordSize} bytes.");
             }
 
             // Rounds the segment size down to a whole number of words, for example 250 bytes with
@@ -64,14 +77,23 @@
             // interleave between them.
             return deviceQueue.RunTaskAsync(() =>
             {
-                // Capacity is only a hint; the result holds whatever each read returns.
+                // Capacity is only a hint; a read may return more than was asked for, but not less.
                 var result = new List<byte>(length);
                 foreach (var seg in segments)
                 {
                     // Each segment's byte start is turned back into a word offset; because
                     // segments are word multiples, the division is exact.
                     var packet = cmd.Read(memory, seg.ByteIndex / wordSize, seg.ByteCount);
+                    var countBefore = result.Count;
                     result.AddRange(packet);
+
+                    // A short segment would move the bytes of every later segment out of place.
+                    var received = result.Count - countBefore;
+                    if (received < seg.ByteCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Segmented read returned {received} of {seg.ByteCount} bytes at byte index {seg.ByteIndex}.");
+                    }
                 }
 
                 return result.ToArray(result.Count);
@@ -88,6 +110,7 @@
         /// <returns>A buffer segment containing the read range and associated data.</returns>
         /// <exception cref="ArgumentNullException">When any argument is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">When wordSizeInBytes is less than 1.</exception>
+        /// <exception cref="ArgumentException">When rangeToRead does not start on a word boundary.</exception>
         public static BufferSegment Read(this IReadDataCommand readCommand, MemoryIdentifier memoryBank, AddressRange rangeToRead, int wordSizeInBytes)
         {
             return ReadAsync(readCommand, memoryBank, rangeToRead, wordSizeInBytes)
@@ -104,15 +127,25 @@
         /// <returns>A task that can be awaited for complete success.</returns>
         /// <exception cref="ArgumentNullException">When any argument is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">When wordSizeInBytes is less than 1.</exception>
+        /// <exception cref="ArgumentException">When rangeToRead does not start on a word boundary.</exception>
         public static async Task<BufferSegment> ReadAsync(this IReadDataCommand readCommand, MemoryIdentifier memoryBank, AddressRange rangeToRead, int wordSizeInBytes)
         {
             readCommand.ThrowIfNull(nameof(readCommand));
             rangeToRead.ThrowIfNull(nameof(rangeToRead));
             wordSizeInBytes.ThrowIfLessThan(nameof(wordSizeInBytes), 1);
-            // The start address is converted to words with integer division, so a byte index that
-            // is not word-aligned is rounded down.
+
+            // The command is addressed in words, so a misaligned start would read from an earlier
+            // address than the one the returned buffer claims.
+            if (rangeToRead.ByteIndex % wordSizeInBytes != 0)
+            {
+                throw new ArgumentException(
+                    $"The range starts at byte index {rangeToRead.ByteIndex}, which is not a multiple of the {wordSizeInBytes}-byte word size.",
+                    nameof(rangeToRead));
+            }
+
+            // The start address is converted to words; the check above makes the division exact.
             var rawBytesResponse = await readCommand.ReadAsync(memoryBank, rangeToRead.ByteIndex / wordSizeInBytes, rangeToRead.ByteCount).ConfigureAwait(false);
-            // The buffer is tagged with the requested range, not a word-aligned one.
+            // The buffer is tagged with the requested range, whose start is word-aligned.
             return new BufferSegment(rangeToRead, rawBytesResponse);
         }
     }
